The free agent board judges every price alone. A player counts as affordable if what he asks fits under the cap, so two who each fit can both look signable when the club can only pay for one. I want to pencil in several free agents in order of priority, by keyboard or mouse, and see what they ask together, what cap room would remain, and from whom on the money runs out. The price filter should also offer hiding whoever no longer fits beside them. The choice must survive signing someone, but never carry into another career. Include it in the QA screenshot tour.

The board treats affordability as a question about one player. The price filter compares e.Asking with _room, the price cell turns red when e.Asking exceeds _room, and the count line says how much remains under the cap. Each of these is right by itself, but none of them knows about a second signing. A club filling two holes has to add prices in its head while it moves through the table.

Take a room of 20 and two free agents asking 12 and 11, in whatever unit the amounts use. Today both pass «Cabe en el tope», because 12 <= 20 and 11 <= 20, and neither price is red. Together they ask 23, which is 3 too much, and nothing on the board says so. The user finds out only after signing one and coming back.

What is missing is a small ordered list of intended signings, a plan. Order matters, because the useful answer is not only whether the whole list fits but where it stops fitting. So I keep the plan as a list of player ids in priority order and walk it from the top, subtracting each asking price from _room. With 12 then 11 the remainder goes 8, then -3: the first chip stays in ink, the second goes red, and the summary says the plan is 3 over the cap.

The obvious smaller alternative is to leave the plan out and just show a running total of the selected row plus something else, but the board has a single selection that moves with the arrows, so it cannot hold a set. Turning the selection into a multiple one would disturb what Enter and the highlight mean. A separate list leaves the arrows, sorting and opening a card as they are.

The price filter gets a third choice, «Cabe con el plan», rather than a sixth filter. It belongs there because it is a stricter form of the same question, and the class comment promises keys 1–5, which stays true. With only the 12 in the plan, the threshold is 20 - 12 = 8, so the player asking 11 disappears and one asking exactly 8 stays. The comparison remains <=, as it is for the plain cap choice.

There is one trap in that filter. The planned player's own price is already in the sum, so testing him against what remains would charge him twice: 12 <= 8 is false, and he would vanish the moment he is marked, with his row no longer there to unmark. Anyone in the plan therefore always passes this choice, while the other filters still apply to him.

The order and the filters are static, so that they survive the shell.Refresh() that rebuilds the tab after a signing. The plan needs the same lifetime, otherwise it is lost at exactly the point where it is useful. Ids are riskier to keep than a sort index, though: in another career the same number may belong to somebody else. I remember which career the plan belongs to and empty it when the constructor sees a different object. That relies on shell.Career probably handing back the same instance across a refresh, which I still have to check. The cost is one static reference that holds the last career until another board is built.

Within one career, the constructor also drops ids that are no longer among _all. Once a planned player signs, he should leave the free agents, and since _room is read again whenever the board is built, his price moves out of the plan and into the used cap without being counted twice. It also guarantees that every id in the plan resolves to an entry, because new ids only come from rows on the board.

For the display, I add a line under the filter chips with one chip per planned player, and a summary with the split between hitters and pitchers, the total asked and the room left or exceeded. The chips go in a flow container rather than a plain horizontal box, so that a long plan wraps instead of pushing the board wider. An empty plan shows a short hint naming the key, because otherwise nobody would discover it; if there are no free agents at all, the hint is blank too. A chip opens the player's card on a left click, even when the filters hide his row, and takes him out on a right click.

In the table, a last «Plan» column shows the player's turn in the plan, or a plus sign when he is not in it. Using digits avoids depending on a tick glyph in the monospace font. The cell stops mouse events, because a click on the row already opens the card and marking somebody must not do that as well. The column takes 52 more pixels, so I want to look at the narrowest layout, although the name column is the one that expands and will probably absorb it.

Marking should not rebuild the table. Rebuild clears _host and creates every row again, which risks losing the scroll position while someone works down the list. So the marks are kept in a list parallel to the rows, and a separate repaint updates their text and the bar. Only when «Cabe con el plan» is active does the set of rows depend on the plan, and only then do I go through Rebuild. Clicks on marks and chips are deferred when they change the plan, since the repaint or rebuild can free the very control that is emitting the event.

On the keyboard, M puts the selected player in or takes him out, Shift+M empties the plan, and Page Up and Page Down move him one turn earlier or later. I considered Shift with the arrows for reordering, but plain Up and Down ignore modifiers today, so that would change what an existing combination does. Reordering a player outside the plan, or past either end, does nothing. It never changes the total, so a repaint is always enough. Whether the shell already claims any of these keys elsewhere still has to be checked.

The QA tour should exercise the plan with real keys like everything else. After clearing the filters it marks the row below and then the selected one, takes a shot, and empties the plan before opening the card. The existing shot names stay as they are, so the new one is fa_09b_plan.png, between the last filter and the card. Going down and back up leaves the same player selected for the card, except if the selection happens to sit on the last row.

A test should pin the arithmetic and the lifetime. With a room of 20 and a plan of 12 and 11, the first fits, the second does not, and the excess is 3; swapping them must give the same total and still flag the second. With just the 12 planned, the new price choice keeps 12 and 8 and drops 11. Building the board again for the same career keeps the plan minus anybody no longer free, and building it for another career starts empty. The constructor signature does not change, so RosterScreen goes on creating the board with just the shell, and the screenshot code still finds it by type.

@@ -14,7 +14,8 @@
 /// Agentes libres: el tablero del mercado de fichajes de la pestaña de Nómina. Una fila por
 /// jugador libre con lo que se sabe de él y lo que pide; ↑↓ elige, Enter (o clic) abre su
 /// ficha, donde se firma. ←→ (o clic en la columna) ordena, I invierte, 1–5 giran los
-/// filtros (Mayús. hacia atrás) y 0 los quita.
+/// filtros (Mayús. hacia atrás) y 0 los quita. M (o clic en la columna Plan) mete o saca al
+/// elegido del plan de fichajes, RePág/AvPág cambian su turno y Mayús.+M vacía el plan.
 /// </summary>
 public partial class FreeAgentBoard : VBoxContainer
 {
@@ -27,7 +28,7 @@
         ("Tipo", ["Todos", "Bateadores", "Lanzadores"]),
         ("Edad", ["Todas", "Hasta 25", "26 a 31", "32 o más"]),
         ("Potencial", ["Todos", "A", "B o más", "C o más"]),
-        ("Precio", ["Todos", "Cabe en el tope"]),
+        ("Precio", ["Todos", "Cabe en el tope", "Cabe con el plan"]),
         ("Región", ["Todas", "De la región del club"]),
     ];
 
@@ -35,6 +36,11 @@
     static int _sort = 4;
     static bool _asc;
     static readonly int[] _filter = new int[Filters.Length];
+
+    // El plan de fichajes: ids por orden de prioridad. Sobrevive igual que el orden, pero solo
+    // dentro de la misma partida: en otra, el mismo id puede ser otro jugador.
+    static readonly List<int> _plan = [];
+    static object? _planOf;
 
     private readonly Shell _shell;
     private readonly List<Entry> _all;
@@ -45,6 +51,10 @@
     private readonly VBoxContainer _host = UiKit.VBox(0);
     private List<Entry> _shown = [];
     private readonly List<PanelContainer> _rows = [];
+    // One plan mark per row, in the same order as _rows and _shown.
+    private readonly List<Label> _marks = [];
+    private readonly HFlowContainer _planChips = new() { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+    private readonly Label _planSum = UiKit.Mono("", 13);
     private int _sel;
 
     /// <summary>Un agente libre con lo que el tablero muestra y ordena.</summary>
@@ -73,6 +83,18 @@
         SizeFlagsVertical = SizeFlags.ExpandFill;
         FocusMode = FocusModeEnum.None;
         AddChild(UiKit.HBox(14, _chips, UiKit.Spacer(), _count));
+
+        if (!ReferenceEquals(_planOf, c))
+        {
+            _plan.Clear();
+            _planOf = c;
+        }
+        // Whoever is no longer a free agent (signed here or by another club) leaves the plan.
+        _plan.RemoveAll(id => _all.All(e => e.P.Id != id));
+        _planChips.AddThemeConstantOverride("h_separation", 8);
+        _planChips.AddThemeConstantOverride("v_separation", 4);
+        AddChild(UiKit.HBox(14, _planChips, _planSum));
+
         _scroll = UiKit.Scroll(_host);
         AddChild(_scroll);
         Rebuild();
@@ -84,7 +106,13 @@
         ok &= _filter[1] switch { 1 => e.Age <= 25, 2 => e.Age is >= 26 and <= 31, 3 => e.Age >= 32, _ => true };
         // Potencial: «A» is index 0, «B o más» up to 1, «C o más» up to 2.
         ok &= _filter[2] == 0 || e.GradeIdx <= _filter[2] - 1;
-        ok &= _filter[3] == 0 || e.Asking <= _room;
+        // Precio: a planned player always passes «Cabe con el plan», his price is already in the sum.
+        ok &= _filter[3] switch
+        {
+            1 => e.Asking <= _room,
+            2 => _plan.Contains(e.P.Id) || e.Asking <= _room - PlanCost(),
+            _ => true,
+        };
         ok &= _filter[4] == 0 || e.Home;
         return ok;
     }
@@ -126,6 +154,7 @@
 
         UiKit.ClearChildren(_host);
         _rows.Clear();
+        _marks.Clear();
         var table = new RowTable(
             Col(0, 220, HorizontalAlignment.Left, true),
             Col(1, 44, HorizontalAlignment.Left),
@@ -134,7 +163,8 @@
             Col(4, 64, HorizontalAlignment.Center),
             new RowTable.Col("Carácter", 110),
             new RowTable.Col("Región", 96),
-            Col(5, 170, HorizontalAlignment.Right, tip: "agentes_libres"))
+            Col(5, 170, HorizontalAlignment.Right, tip: "agentes_libres"),
+            new RowTable.Col("Plan", 52, HorizontalAlignment.Center))
         { Gap = 6 };
         if (_shown.Count == 0)
             _host.AddChild(UiKit.Paragraph(_all.Count == 0 ? "No hay agentes libres en el mercado." : "Ningún agente libre pasa los filtros (0 los quita).", 15));
@@ -153,10 +183,12 @@
                 RowTable.Mono(PlayerText.Personality(p.Personality), 13),
                 RowTable.Mono(PlayerText.Region(p.PreferredRegion), 13, e.Home ? Palette.Green : null),
                 RowTable.Mono(PlayerText.Cup(e.Asking), 13, e.Asking > _room ? Palette.Red : null, true),
+                MarkCell(p.Id),
             }, i == _sel, () => Open(p.Id)));
         }
         if (_shown.Count > 0) _host.AddChild(table);
         SortClicks(table);
+        PaintPlan();
     }
 
     /// <summary>El clic en el título de una columna que ordena: la misma columna invierte,
@@ -223,8 +255,123 @@
         _rows[i].AddThemeStyleboxOverride("panel", ThemeFactory.Box(bg, null, 0, 0, 12, 0, 0));
     }
 
+    /// <summary>Los jugadores del plan, por orden de prioridad.</summary>
+    private IEnumerable<Entry> Planned() => _plan.Select(id => _all.First(e => e.P.Id == id));
+
+    /// <summary>Lo que piden entre todos los del plan.</summary>
+    private int PlanCost() => Planned().Sum(e => e.Asking);
+
+    /// <summary>La celda del plan en una fila: el turno del jugador o un «+»; el clic lo mete o
+    /// lo saca sin abrir su ficha.</summary>
+    private Label MarkCell(int playerId)
+    {
+        var mark = UiKit.Mono("+", 13);
+        // The whole height of the row answers to the click, not just the line of text.
+        mark.SizeFlagsVertical = SizeFlags.Fill;
+        mark.VerticalAlignment = VerticalAlignment.Center;
+        mark.MouseFilter = MouseFilterEnum.Stop;
+        mark.MouseDefaultCursorShape = CursorShape.PointingHand;
+        mark.TooltipText = "Meter en el plan de fichajes o sacar de él (M)";
+        mark.GuiInput += e =>
+        {
+            if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
+            Callable.From(() => TogglePlan(playerId)).CallDeferred();
+        };
+        _marks.Add(mark);
+        return mark;
+    }
+
+    /// <summary>Mete al jugador al final del plan, o lo saca si ya estaba.</summary>
+    private void TogglePlan(int playerId)
+    {
+        if (!_plan.Remove(playerId)) _plan.Add(playerId);
+        PlanChanged();
+    }
+
+    private void ClearPlan()
+    {
+        _plan.Clear();
+        PlanChanged();
+    }
+
+    private void PlanChanged()
+    {
+        // Only «Cabe con el plan» picks its rows by the plan; any other view keeps rows and scroll.
+        if (_filter[3] == 2) Rebuild(); else PaintPlan();
+    }
+
+    /// <summary>Adelanta (-1) o atrasa (1) un turno al elegido, si está en el plan.</summary>
+    private void MovePlan(int step)
+    {
+        if (_sel >= _shown.Count) return;
+        int from = _plan.IndexOf(_shown[_sel].P.Id);
+        int to = from + step;
+        if (from < 0 || to < 0 || to >= _plan.Count) return;
+        (_plan[from], _plan[to]) = (_plan[to], _plan[from]);
+        // The total is the same in any order, so the rows shown cannot change.
+        PaintPlan();
+    }
+
+    /// <summary>Repinta la barra del plan y la marca de cada fila sin reconstruir la tabla.</summary>
+    private void PaintPlan()
+    {
+        for (int i = 0; i < _marks.Count; i++)
+        {
+            int at = _plan.IndexOf(_shown[i].P.Id);
+            _marks[i].Text = at >= 0 ? (at + 1).ToString() : "+";
+            _marks[i].AddThemeColorOverride("font_color", at >= 0 ? Palette.Green : Palette.Ink);
+        }
+
+        UiKit.ClearChildren(_planChips);
+        int left = _room;
+        int turn = 0;
+        foreach (var e in Planned())
+        {
+            // Each one is paid with what those before him leave.
+            left -= e.Asking;
+            AddPlanChip(e, ++turn, left >= 0);
+        }
+
+        bool fits = _plan.Count == 0 || left >= 0;
+        _planSum.AddThemeColorOverride("font_color", fits ? Palette.Ink : Palette.Red);
+        if (_plan.Count == 0)
+        {
+            _planSum.Text = _all.Count == 0 ? "" : "Plan de fichajes vacío · M apunta al elegido";
+            return;
+        }
+        int arms = Planned().Count(e => e.P.IsPitcher);
+        string rest = fits
+            ? $"quedarían {PlayerText.Cup(left)} bajo el tope"
+            : $"se pasa {PlayerText.Cup(-left)} del tope";
+        _planSum.Text = $"Plan: {_plan.Count - arms} bat. · {arms} lanz. · piden {PlayerText.Cup(_room - left)} · {rest}";
+    }
+
+    /// <summary>Un jugador en la barra del plan, en rojo si al llegar su turno ya no hay tope.</summary>
+    private void AddPlanChip(Entry entry, int turn, bool fits)
+    {
+        int id = entry.P.Id;
+        var ink = fits ? Palette.Ink : Palette.Red;
+        var chip = new PanelContainer
+        {
+            MouseFilter = MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = CursorShape.PointingHand,
+            TooltipText = "Clic: abrir su ficha · Clic derecho: sacarlo del plan",
+        };
+        chip.AddThemeStyleboxOverride("panel", ThemeFactory.BoxCached(Palette.Card, ink, 2, 4, 8, 2));
+        chip.AddChild(UiKit.Label($"{turn} · {entry.P.LastName.ToUpperInvariant()} · {PlayerText.Cup(entry.Asking)}", 13,
+            ink, Fonts.DisplayBold));
+        chip.GuiInput += e =>
+        {
+            if (e is not InputEventMouseButton { Pressed: true } b) return;
+            // Taking him out frees this very chip, so it waits until the click is over.
+            if (b.ButtonIndex == MouseButton.Right) Callable.From(() => TogglePlan(id)).CallDeferred();
+            else if (b.ButtonIndex == MouseButton.Left) Open(id);
+        };
+        _planChips.AddChild(chip);
+    }
+
     /// <summary>QA (<c>--fa-shots DIR</c>): recorre el tablero con las mismas teclas que el jugador
-    /// —fila, orden, inversión, cada filtro y la ficha del elegido— y deja una captura por paso.</summary>
+    /// —fila, orden, inversión, cada filtro, el plan y la ficha del elegido— y deja una captura por paso.</summary>
     public async System.Threading.Tasks.Task QaShots(string dir)
     {
         System.IO.Directory.CreateDirectory(dir);
@@ -257,6 +404,13 @@
             Shot($"fa_{5 + f:00}_filtro_{f + 1}.png");
         }
         await Press(Key.Key0);
+        // Two rows go into the plan for its shot; it is emptied again before the card opens.
+        await Press(Key.Down);
+        await Press(Key.M);
+        await Press(Key.Up);
+        await Press(Key.M);
+        Shot("fa_09b_plan.png");
+        await Press(Key.M, shift: true);
         await Press(Key.Enter);
         await Wait(0.6);
         Shot("fa_10_ficha.png");
@@ -276,6 +430,12 @@
             case Key.Left when !k.Echo: _sort = (_sort + SortNames.Length - 1) % SortNames.Length; Rebuild(); break;
             case Key.Right when !k.Echo: _sort = (_sort + 1) % SortNames.Length; Rebuild(); break;
             case Key.I when !k.Echo: _asc = !_asc; Rebuild(); break;
+            case Key.M when !k.Echo:
+                if (k.ShiftPressed) ClearPlan();
+                else if (_sel < _shown.Count) TogglePlan(_shown[_sel].P.Id);
+                break;
+            case Key.Pageup: MovePlan(-1); break;
+            case Key.Pagedown: MovePlan(1); break;
             case Key.Enter or Key.KpEnter when !k.Echo:
                 if (_sel < _shown.Count) _shell.OpenPlayer(_shown[_sel].P.Id);
                 break;
